The projectile's Q, W, E and R damage formulas are meant to include per-slot upgrade terms: a percentage that scales the skill and a flat amount added on top. The two arrays holding those terms are private and nothing ever writes to them, so every upgraded skill fired through this projectile deals exactly the damage of an unupgraded one. Code that spawns the projectile needs a supported way to give each slot its upgrade terms and to read them back, with bad slot numbers rejected. The four slot formulas should also be kept in one place so they cannot drift apart.

The class builds `damage_Base` in `Start` from the projectile's own `MMInfoCharacter`. It then calls `SetDamgeSkillType` with the skill the player's `MMDamage` last recorded. Every Q, W, E and R case in that switch has the same shape. The base damage is multiplied by the skill's rate entry and by `(1f + skillUpdate_percent[slot])`, and then `skillUpdate_dame[slot]` is added. The slot is 0 for Q, 1 for W, 2 for E and 3 for R, as the summary on the arrays says.

The problem is that `skillUpdate_percent` and `skillUpdate_dame` are declared `float[4]` with no initialiser values and no member that assigns to them. They are private, so nothing outside can fill them either. Every slot therefore always computes `Damage * rate * 1 + 0`. The upgrade terms are read in eleven places and never written anywhere. Whatever upgrade system the game has cannot reach a projectile of this type.

Here is a concrete case. Take a base damage of 100, a Q rate entry of 1.5 and a talent percentage bonus of 20. Today `SKILL_Q_1` gives 100 × 1.5 × (1 + 0) + 0 = 150. The talent step raises that to 180, which is the example in the existing comment. Suppose the Q slot were meant to carry a 10 percent upgrade and 5 flat. The intended value is 100 × 1.5 × 1.1 + 5 = 170, and with the talent step it becomes 170 + 34 = 204. The projectile has no way to reach that number now.

I want a public setter that takes a slot, a percentage term and a flat term. The percentage term is a fraction, because the formula adds it to 1f; 0.1 means 10 percent, and the doc comment must say so plainly. Two getters return the stored terms for a slot. Tests and spawning code can then check what a projectile carries without reflecting into private fields. I also want named slot constants, `SLOT_Q` through `SLOT_R`, with the values 0 to 3 that the summary already documents. Callers then do not have to remember that E is 2.

I considered making the arrays public and letting callers write into them. That exposes the array length, lets callers replace the arrays with shorter ones, and gives no check on the slot index. A shorter array would only fail later inside the switch, and at a confusing moment. A setter keeps the arrays as they are and rejects a slot outside 0 to 3 at once. It throws `ArgumentOutOfRangeException`, which `System` already provides through the existing using. The getters share the same check through a small private helper, so the three entry points cannot disagree about which slots are valid.

I also considered copying the terms from the player automatically in `Start`, the same way the talent component is taken from `GameScreen.Instance._kungfuPlayer`. But I do not know what the player's `MMDamage` exposes for upgrades. The base class probably has no such data, and guessing at a member would not compile. The setter lets whoever spawns the projectile supply the terms, whatever their source is.

The second part of the work is the formula itself. Eleven copies of the same expression differ only in the rate entry and the slot index. Adding the setter makes those terms live, so a typo in one copy, such as W reading slot 0, would now change real damage. I move the expression into one private method, `GetSlotAttack`, which takes the rate value and the slot. Each Q, W, E and R case then passes its rate entry and its slot constant. The multiplication order stays `Damage * rate * (1f + percent)` and the flat term is still added last, so results are identical for the same inputs. The helper takes the rate as a `float`. Every rate entry already ends up in a float `_attack`, so passing it as a `float` parameter changes nothing for entries that are floats today.

The A, jump and F cases do not use the slot terms. I leave them alone: they add the talent's flat attack bonus or nothing, and they are not part of this gap. The forces stay exactly as they are in every case, including the −6 and 6 of E_1 and E_2. The talent percentage step after the switch also stays as it is and is applied on top of whatever the slot formula returns.

Timing matters. `SetDamgeSkillType` reads the terms when it runs. `Start` calls it once, after `damage_Base` exists. A component added with `AddComponent` runs `Awake` at once but normally runs `Start` only before its first update. So a spawner that sets the terms right after adding the component probably has them in place for that first application. That is how the demo scene adds this component.

If someone sets terms after `Start` has already run, nothing is recomputed automatically. I considered re-applying `skillType` inside the setter. But `Start` deliberately leaves `damage` holding the unscaled stats after `SetDamage` has the scaled value. Re-running the skill from the setter would leave `damage` scaled instead, which quietly changes what that field holds. I prefer to document that the terms apply on the next `SetDamgeSkillType` call. That method is already public, so a late caller can invoke it with `skillType` itself.

Some edge cases need a decision. A negative percentage works as a reduction, and a percentage of −1 zeroes the scaled part; I do not clamp either, because the formula never did. A slot of −1 or 4 throws from the setter and from both getters. The default case of the switch still leaves `_attack` at 0 and keeps the previous force. The upgrade terms do not touch that path.

The comments need care. The file header should say that the slot terms start at zero, are set per slot, and are read whenever `SetDamgeSkillType` runs. The summary on the arrays should say they change only through the setter. The comment in the Q_1 case, which described the formula inline, should point to the shared helper instead.

A test should pin the example above. It should set Q to 0.1 and 5, give a base damage of 100 with a Q_1 rate of 1.5 and a talent bonus of 20, and expect 204 from `SKILL_Q_1`. With no terms set it should still expect 180. It should check that setting W does not alter a Q result, that E_1 still carries a force of (−6, 0), and that the setter and getters throw for slots −1 and 4. It should also check that the getters return exactly what was set. The existing test that fetches the component from the "Projectile" object keeps working, since no existing member changes name or signature.

@@ -5,6 +5,8 @@
  * damage_Base, then applies the skill that the player's MMDamage last recorded, so the projectile
  * inherits whichever skill the player set most recently. SetDamgeSkillType picks a rate and a
  * force by skill, adds the talent percentage bonus and passes the result to SetDamage.
+ * Upgrade terms for the Q, W, E and R slots start at zero and are set per slot with SetSkillUpdate;
+ * they are read whenever SetDamgeSkillType runs, including the call Start makes.
  */
 using System; using System.Collections;using UnityEngine;
 
@@ -16,9 +18,15 @@
     public MMInfoTalent _mmInfoTalent;
     /// <summary>
     /// Upgrade terms are indexed by slot: Q uses 0, W 1, E 2 and R 3.
+    /// Both start at 0 and change only through SetSkillUpdate.
     /// </summary>
     float[] skillUpdate_percent = new float[4];
     float[] skillUpdate_dame = new float[4];
+
+    public const int SLOT_Q = 0;
+    public const int SLOT_W = 1;
+    public const int SLOT_E = 2;
+    public const int SLOT_R = 3;
     public void Awake()
     {
         _mmInfoCharacter = GetComponent<MMInfoCharacter>();
@@ -45,6 +53,48 @@
 
     }
 
+    /// <summary>
+    /// Sets the upgrade terms of one slot (SLOT_Q to SLOT_R). percent is a fraction, so 0.1 means
+    /// 10 percent, and dame is a flat amount added after scaling. The terms take effect the next
+    /// time SetDamgeSkillType runs, which Start does once; after Start, call SetDamgeSkillType
+    /// again to apply them.
+    /// </summary>
+    public void SetSkillUpdate(int slot, float percent, float dame)
+    {
+        CheckSlot(slot);
+        skillUpdate_percent[slot] = percent;
+        skillUpdate_dame[slot] = dame;
+    }
+
+    public float GetSkillUpdatePercent(int slot)
+    {
+        CheckSlot(slot);
+        return skillUpdate_percent[slot];
+    }
+
+    public float GetSkillUpdateDame(int slot)
+    {
+        CheckSlot(slot);
+        return skillUpdate_dame[slot];
+    }
+
+    void CheckSlot(int slot)
+    {
+        if (slot < SLOT_Q || slot > SLOT_R)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 (Q) and 3 (R).");
+        }
+    }
+
+    /// <summary>
+    /// Shared formula of the Q, W, E and R cases: the rate scales the base damage, the slot's
+    /// percentage term multiplies it by (1 + percent) and the slot's flat term is added last.
+    /// </summary>
+    float GetSlotAttack(float rate, int slot)
+    {
+        return (damage_Base.Damage * rate * (1f + skillUpdate_percent[slot])) + skillUpdate_dame[slot];
+    }
+
     public void SetDamgeSkillType(SkillType _skillType)
     {
         // Remains 0 for a skill without a case, so the default case yields zero damage.
@@ -78,26 +128,25 @@
 
 
             case SkillType.SKILL_Q_1:
-                // Q, W, E and R multiply by (1 + slot fraction) and then add the slot's flat
-                // bonus.
-                _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[0] * (1f + skillUpdate_percent[0])) + skillUpdate_dame[0];
+                // Q, W, E and R go through GetSlotAttack, which applies the slot's upgrade terms.
+                _attack = GetSlotAttack(_mmInfoCharacter.infoCharacter.attack_Q.rateDamge[0], SLOT_Q);
                 force = new Vector2(3f, 0f);
                 break;
 
             case SkillType.SKILL_Q_2:
-                _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[1] * (1f + skillUpdate_percent[0])) + skillUpdate_dame[0];
+                _attack = GetSlotAttack(_mmInfoCharacter.infoCharacter.attack_Q.rateDamge[1], SLOT_Q);
                 force = new Vector2(3f, 0f);
 
                 break;
 
             case SkillType.SKILL_Q_3:
-                _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[2] * (1f + skillUpdate_percent[0])) + skillUpdate_dame[0];
+                _attack = GetSlotAttack(_mmInfoCharacter.infoCharacter.attack_Q.rateDamge[2], SLOT_Q);
                 force = new Vector2(3f, 0f);
 
                 break;
 
             case SkillType.SKILL_Q_4:
-                _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[3] * (1f + skillUpdate_percent[0])) + skillUpdate_dame[0];
+                _attack = GetSlotAttack(_mmInfoCharacter.infoCharacter.attack_Q.rateDamge[3], SLOT_Q);
                 force = new Vector2(3f, 0f);
 
                 break;
@@ -106,33 +155,33 @@
 
 
             case SkillType.SKILL_W_1:
-                _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[0] * (1f + skillUpdate_percent[1])) + skillUpdate_dame[1];
+                _attack = GetSlotAttack(_mmInfoCharacter.infoCharacter.attack_W.rateDamge[0], SLOT_W);
                 force = new Vector2(3f, 0f);
 
                 break;
 
             case SkillType.SKILL_W_2:
-                _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[1] * (1f + skillUpdate_percent[1])) + skillUpdate_dame[1];
+                _attack = GetSlotAttack(_mmInfoCharacter.infoCharacter.attack_W.rateDamge[1], SLOT_W);
                 force = new Vector2(3f, 0f);
 
 
                 break;
 
             case SkillType.SKILL_W_3:
-                _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[2] * (1f + skillUpdate_percent[1])) + skillUpdate_dame[1];
+                _attack = GetSlotAttack(_mmInfoCharacter.infoCharacter.attack_W.rateDamge[2], SLOT_W);
                 force = new Vector2(3f, 0f);
 
                 break;
 
             case SkillType.SKILL_W_4:
-                _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[3] * (1f + skillUpdate_percent[1])) + skillUpdate_dame[1];
+                _attack = GetSlotAttack(_mmInfoCharacter.infoCharacter.attack_W.rateDamge[3], SLOT_W);
                 force = new Vector2(3f, 0f);
 
 
                 break;
 
             case SkillType.SKILL_E_1:
-                _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_E.rateDamge[0] * (1f + skillUpdate_percent[2])) + skillUpdate_dame[2];
+                _attack = GetSlotAttack(_mmInfoCharacter.infoCharacter.attack_E.rateDamge[0], SLOT_E);
                 // E_1 and E_2 push in opposite x directions with a magnitude of 6.
                 force = new Vector2(-6f, 0f);
 
@@ -140,13 +189,13 @@
 
 
             case SkillType.SKILL_E_2:
-                _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_E.rateDamge[1] * (1f + skillUpdate_percent[2])) + skillUpdate_dame[2];
+                _attack = GetSlotAttack(_mmInfoCharacter.infoCharacter.attack_E.rateDamge[1], SLOT_E);
                 force = new Vector2(6f, 0f);
 
                 break;
 
             case SkillType.SKILL_R_1:
-                _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_R.rateDamge[0] * (1f + skillUpdate_percent[3])) + skillUpdate_dame[3];
+                _attack = GetSlotAttack(_mmInfoCharacter.infoCharacter.attack_R.rateDamge[0], SLOT_R);
                 force = new Vector2(3f, 0f);
 
                 break;
